The script tests only partly check lines written without a trailing comma. For I2C they check the request text but not the logged answer, they never try SPI8 that way, and they never check that a short argument list without the comma is still rejected. A parser that drops or invents the last argument could pass. Both the accepted and the rejected forms should be pinned down.

The success test runs `I2C:W,40,01,02` without the trailing comma at the very end. It asserts only that `_sent[0]` is `#S5|24,64,2,1,2,`. The log entry for that command is never read. So if the comma-less path built the outgoing text correctly but logged something else, the test would not notice. SPI8 goes through the script interpreter the same way, but only its comma-terminated form `SPI8:D,10,20,` is exercised. The rejection test only feeds comma-terminated lines. `LED:1,2,` fails with "Need '4'", and nothing checks what happens to `LED:1,2`.

The weakness is on the parsing side, where the last argument is either kept or lost. The present assertions cover the trailing-comma form well. The comma-less form is covered at one point only. I want checks on both sides. Accepted commands without the comma should send and log exactly what their comma-terminated twins do. Short lines without the comma should still fail the count check and must not be padded into something that reaches the board.

For the accepted side I append to the end of the success test, so the existing `log[0]` and `log[1]` indices stay valid. Up to that point each command after SPITARGET adds exactly one log entry: `log[0]` is the SPI8 line and `log[1]` is the first I2C line. So the comma-less I2C should be `log[2]`. The canned I2C reply `#X6|0A9B02000102` is the same, so its text should match the first I2C, `I2C(2): 64,1,2, -> [155]DONE: 01 02 `. I then clear `_sent` and run `SPI8:D,10,20`. The SPI target set earlier to 2 probably still holds, so I expect `#S5|16,2,2,10,20,` in `_sent[0]`. The canned SPI reply carries `0A 14`, so I expect `log[3]` to read `Spi8(DEC): 10,20, -> 10,20,`. A final count of 4 makes sure no stray log entry appears.

On the rejection side I add `LED:1,2` and `LED:1,2,3`. Whether or not the last value counts, both have fewer than four arguments, so both must throw with "Need '4'". The existing `Assert.Empty(_sent)` then also covers them. Its comment says "All four failures", which becomes false with six lines, so I change it to cover all failures without a number.

Today `LED:1,2` is not tried at all. With the new checks it must throw with "Need '4'" and leave `_sent` empty. `SPI8:D,10,20` is also not tried today. With the new checks it must produce the same request and log text as `SPI8:D,10,20,`. No existing assertion is removed or loosened.

@@ -43,8 +43,11 @@
             Assert.Contains("Syntax error", Assert.Throws<Exception>(() => _script.Execute("LED 1,2,3,4")).Message);
             Assert.Contains("'BLINK' not known", Assert.Throws<Exception>(() => _script.Execute("BLINK:1,")).Message);
             Assert.Contains("Need '4'", Assert.Throws<Exception>(() => _script.Execute("LED:1,2,")).Message);
+            // Without the trailing comma a short line is still short: it must not be padded out.
+            Assert.Contains("Need '4'", Assert.Throws<Exception>(() => _script.Execute("LED:1,2")).Message);
+            Assert.Contains("Need '4'", Assert.Throws<Exception>(() => _script.Execute("LED:1,2,3")).Message);
             Assert.Contains("state not defined", Assert.Throws<Exception>(() => _script.Execute("DOUT:OP,B12,low,")).Message);
-            // All four failures are caught before anything reaches the board.
+            // All failures are caught before anything reaches the board.
             Assert.Empty(_sent);
         }
 
@@ -78,6 +81,15 @@
             _sent.Clear();
             _script.Execute("I2C:W,40,01,02");   // without the trailing comma: the last byte too
             Assert.Equal("#S5|24,64,2,1,2,", _sent[0]);
+            // The logged answer is the same as for the line with the trailing comma.
+            Assert.Equal("I2C(2): 64,1,2, -> [155]DONE: 01 02 ", log[2]);
+
+            _sent.Clear();
+            _script.Execute("SPI8:D,10,20");   // SPI8 without the trailing comma keeps its last byte
+            Assert.Equal("#S5|16,2,2,10,20,", _sent[0]);
+            Assert.Equal("Spi8(DEC): 10,20, -> 10,20,", log[3]);
+            // One log entry per command, nothing extra from the comma-less lines.
+            Assert.Equal(4, log.Count);
         }
     }
 }
